When the server answers with an element the 13.03 reply classes do not map, that element disappears on reading. The message body, or the search reply body, comes back with a null Item, exactly as it would if the server had sent nothing. Client code cannot tell an empty answer from an unfamiliar one, nor say what arrived.

Please make the elements that find no place in a reply message or search reply available to the reader as raw XML. Mapped replies must read as they do today, and what we write must stay unchanged.

The reply message holds its result in Item, an object property with one XmlElement mapping per known element name. The serializer matches the element it meets against those names and creates the mapped type. If no name matches, it skips the element, because skipping is its default for unknown content, and Item is never assigned. The existing comment on Item says so itself: an element outside the list is ignored and leaves Item null. SearchResponseType is built the same way with four names, so it loses content in the same way.

The trouble is that a null Item then has two meanings. Take a Message containing only a Notice element with the text "maintenance", a name outside the mapped list. Today it reads as Item null. An empty Message also reads as Item null. The object graph gives a caller no means of separating the two, and the element's name and content are gone by the time Deserialize returns. A search reply with an unknown fifth shape behaves alike, one level deeper.

XmlSerializer already has a facility for this: a member marked XmlAnyElement receives every element that no other member claims. I add such a member, UnmappedElements, of type XmlElement[], to both classes. With the Notice example, Item is still null, but UnmappedElements has one entry whose LocalName is Notice and whose InnerText is "maintenance". For an empty Message both are null, since the serializer leaves an unwrapped array null when it collects nothing. For a Message with a single VoidTFSFormResp, Item is a VoidResponseType as before and UnmappedElements is null.

I consider two other routes. Subscribing to the serializer's UnknownElement event would work, but it belongs wherever a serializer is created, and each client would have to carry the result alongside the reply object. Widening Item itself to accept raw XML would be worse: readers test its runtime type, and a null that turns into an XmlElement could send them down a different branch. A separate member leaves Item's meaning alone, so code that never looks at it gets the values it gets now. I also limit this to the two classes where an unknown element costs the reader the whole result, rather than collecting every skipped detail throughout the reply.

There is one catch in the type. Both classes are marked Serializable, and XmlElement is not. A plain auto-property would give them a field that a runtime serializer rejects as soon as it is filled. So I back the property with an explicit field marked NonSerialized. XmlSerializer works through the public property and is unaffected, while a runtime serializer drops the raw elements and keeps the rest. The System.Xml import is needed for the type; the short XmlElement attribute form still resolves, because only the class derived from Attribute qualifies in that position.

On the writing side, a null array produces no output, so anything that builds a reply without touching the new member writes the same text. The stub server fills reply types such as the totals and the traveller, and it cannot be setting a member that does not exist yet. A reply that is read with leftovers and then written again does now carry them, which it did not before. That is the natural behaviour of the attribute, and I state it in the member's comment. The request classes gain nothing, so what goes to the server is unchanged.

One other effect is noticeable: an element collected this way no longer raises UnknownElement on the serializer. I expect no client relies on that event for these two bodies, but that still has to be checked. A second mapped element after Item is already filled, say an Error following a TFSForm, probably lands in the new member too, so I word the comment as elements that found no place in Item rather than only unknown names.

Tests should read four messages: one with an unknown element alone, an empty one, a mapped one, and one with a mapped element followed by an unknown one, asserting both Item and UnmappedElements each time. The same unknown-element case belongs inside a SearchResp. A last test should serialize a reply whose new member is null and confirm that no extra element appears.

@@ -4,10 +4,12 @@
  * names and that namespace must match the wire text exactly. A request is a GRIPSMXRequest root
  * with Header and Message, where Message carries a single operation in Item whose element name is
  * picked through ItemElementName. A reply is a GRIPSMXResponse root whose Message.Item becomes
- * whichever mapped type matches the element found, Error included. Optional value fields are
+ * whichever mapped type matches the element found, Error included. Elements that find no place in
+ * Item, there or in a search reply, are kept as raw XML in UnmappedElements. Optional value fields are
  * paired with XmlIgnore'd Specified flags that decide whether they are written.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 // The GRIPS MX 13.03 message classes as SClient1303 and HttpClient use them (XmlSerializer);
@@ -150,7 +152,8 @@
         /// No choice identifier is needed here because the twelve element names map to twelve
         /// different types, so the element read decides Item's runtime type. A reader has to test
         /// that type; an ErrorMessageResponseType means the server answered with Error instead of a
-        /// result. An element outside this list is ignored and leaves Item null.
+        /// result. An element outside this list goes to UnmappedElements and does not set Item, so
+        /// Item and UnmappedElements are both null only when Message held no element at all.
         /// </summary>
         [XmlElement("BlockedCountries", typeof(BlockedCountriesListType))]
         [XmlElement("CalculateRefundResp", typeof(GetTotalsResponseType))]
@@ -165,6 +168,24 @@
         [XmlElement("Traveller", typeof(TravellerResponseType))]
         [XmlElement("VoidTFSFormResp", typeof(VoidResponseType))]
         public object Item { get; set; }
+
+        /// <summary>
+        /// XmlElement is not serializable, so the field is kept away from runtime serializers.
+        /// </summary>
+        [NonSerialized]
+        private XmlElement[] unmappedElements;
+
+        /// <summary>
+        /// The elements of Message that found no place in Item, as raw XML in the order read, or
+        /// null when there were none. A non-null array is written back as it stands; null writes
+        /// nothing.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnmappedElements
+        {
+            get { return unmappedElements; }
+            set { unmappedElements = value; }
+        }
     }
 
     [Serializable]
@@ -999,6 +1020,23 @@
         [XmlElement("Traveller", typeof(TravellerResponseType))]
         [XmlElement("TravellerList", typeof(TxTravellerListType))]
         public object Item { get; set; }
+
+        /// <summary>
+        /// XmlElement is not serializable, so the field is kept away from runtime serializers.
+        /// </summary>
+        [NonSerialized]
+        private XmlElement[] unmappedElements;
+
+        /// <summary>
+        /// The elements of the search reply that found no place in Item, kept under the same rules
+        /// as ResponseMessageType.UnmappedElements.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnmappedElements
+        {
+            get { return unmappedElements; }
+            set { unmappedElements = value; }
+        }
     }
 
     [Serializable]
